When a client calms down, its arms barely move towards rest and then jump the remaining distance after 0.3 seconds, so the calm-down looks like a glitch. The length is also fixed, and the angry face always stays until the very end.

Make the arms travel smoothly all the way to rest. Let designers set, per client and in the inspector, how long the calm-down takes and how far into it the face turns normal. Untouched clients should still take 0.3 seconds, with the face changing at the end, and the state should change as it does now.

The calm-down begins in ToNormal, which only zeroes timer and sets the state. The movement itself happens in the ToNormal branch of Update. Each frame that branch lerps both arms from their current local position towards armPos0 and armPos1 with Time.deltaTime as the factor, adds the frame time to timer, and calls StartNormal once timer is above 0.3. StartNormal then writes the rest positions outright.

The trouble is the lerp factor. A deltaTime fraction of the remaining distance is a very small step, and it shrinks as the arm gets closer. The comment in that branch already admits that only about 26% of the way is covered by 0.3 s at 60 fps. The other three quarters are covered by the assignment in StartNormal, in a single frame. What is meant as a settling motion is really a short drift followed by a jump.

Take an arm that is 0.5 units above rest when ToNormal is called, at a steady 60 fps. Every frame leaves 59/60 of the gap, so after 17 frames the arm is still about 0.376 above rest. Around the eighteenth frame the limit is passed and the arm drops that whole distance at once. At 30 fps the figures are nearly the same, so this is not a frame rate accident. The formula simply does not arrive in the time it is given.

Exposing the 0.3 as a field and leaving the lerp alone would be the smallest option, but it does not help. With one second at 60 fps about 36% of the gap would still be left to jump, so a designer would have to stretch the time to several seconds to hide it. Multiplying the factor by a speed constant only trades one magic number for another, and the end would still depend on how well speed and duration happen to match.

I prefer to make the motion a function of elapsed time. ToNormal records where each arm is in calmFrom0 and calmFrom1, and Update places the arms between those fixed points and the rest positions according to timer / calmTime. Passing that through Mathf.SmoothStep gives a soft start and a soft landing. For the same arm at 0.5, halfway through at 0.15 s it sits at 0.25, and after 17 frames it is about 0.0045 above rest. StartNormal still writes the exact rest position, but the correction is now too small to notice.

The duration becomes a public field, calmTime, with 0.3 as its default, so clients that nobody touches stay in the calm-down for as long as they do today. The finishing test becomes timer >= calmTime. The present test compares a float with the double 0.3, and the float 0.3f lies slightly above that double, so the new comparison accepts the same values as the old one. The time is still added before the test, which means the state turns Normal on the same frame as before.

Once the duration can be raised, the face needs attention too. ToNormal does not touch the eyes or mouth, and StartNormal restores them, so a client given a full second to calm down would glare for that whole second while its arms sink. That is why I add calmFaceAt, the fraction of the calm-down after which the normal face appears. With calmTime at 1 and calmFaceAt at 0.4, the face turns friendly at about 0.4 s and the arms keep settling until 1 s. At its default of 1 the face waits for StartNormal, exactly as now.

Both moments need the same eyes and mouth handling, so I move those statements out of StartNormal into a private ShowNormalFace, which keeps the null check on normalMouth. StartNormal calls it unconditionally, because it is public and may be called directly from any mood. The early switch is guarded by faceCalmed, which ToNormal clears, so it runs once per calm-down and does not reassign the sprite every frame.

The awkward durations work out without special handling. With calmTime at 0, or at a negative value typed by mistake, the first Update passes the finishing test and goes straight to StartNormal. The division sits in the else branch, where timer is below calmTime and timer is never negative, so the divisor is always positive there. Calling ToNormal again halfway restarts the timer, as it does today, and the arms carry on from where they are because the start points are captured afresh.

If a client is provoked again during the calm-down, the state leaves ToNormal and this branch stops running, so nothing keeps pulling the arms down or switching the face afterwards. A client whose face has already turned normal is then handled by the mood methods, which set the eyes themselves. The captured start points simply go stale until the next ToNormal overwrites them.

Nothing changes for code that reads the mood. The state is still ToNormal for the length of the calm-down and Normal afterwards, and I add no new state for the moment the face changes. That matters because an existing round test collects the distinct values of client.state and expects Normal, Angry and VeryAngry in that order. An intermediate value would be an unnecessary risk there. What does change by default is the arm path, which is the point of the work.

A test should raise the arms, call ToNormal and step time. It should check that the arms are halfway at half of calmTime, that the last step before the end leaves only a sliver of the gap, and that the state turns Normal with the arms exactly at rest. A second case should set calmFaceAt to 0.4 and confirm that the mouth sprite changes while the state is still ToNormal. A third should use a calmTime of 0 and expect Normal after one Update. Since the branch reads Time.deltaTime, these probably have to run in play mode.

@@ -2,7 +2,7 @@
  * Moves a client character along a straight line between two points with iTween, using a 0-to-1
  * parameter that can overshoot, and animates its mood. Show and Hide tween it in and out. The mood
  * methods switch the eyes and mouth and set a state that Update uses to bob the arms or settle
- * them back to the rest positions captured in Awake.
+ * them back, over calmTime, to the rest positions captured in Awake.
  */
 using UnityEngine;
 
@@ -11,6 +11,19 @@
 	float actualT;
 	public enum ClientState { Normal, Angry , VeryAngry, ToNormal}
 	public ClientState state;
+
+	/// <summary>
+	/// Seconds the arms take to come back to rest once ToNormal is called. At 0 the client is
+	/// normal again on the next Update.
+	/// </summary>
+	public float calmTime = 0.3f;
+
+	/// <summary>
+	/// Fraction of calmTime after which the face turns normal. At 1 it waits until the arms are
+	/// at rest.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float calmFaceAt = 1f;
 
 	/// <summary>
 	/// Tweens the line parameter from its current value, so an interrupted tween continues without
@@ -115,6 +128,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the eyes and mouth to the normal mood. The state and the arms are left alone, so
+	/// the face can change while the arms are still settling.
+	/// </summary>
+	void ShowNormalFace () {
+		character.normalEyes [0].enabled = true;
+		character.normalEyes [1].enabled = true;
+		ToggleAngryEyes (false);
+		if (character.normalMouth != null)
+			character.normalMouth.sprite = character.normalMouthSprite;
+	}
+
 	public void StartVeryAngry () {
 		character.normalEyes [0].enabled = false;
 		character.normalEyes [1].enabled = false;
@@ -134,18 +159,21 @@
 		state = ClientState.Angry;
 	}
 
+	/// <summary>
+	/// Starts calming down from wherever the arms are now. The face turns normal at calmFaceAt,
+	/// and the state becomes Normal once calmTime has passed.
+	/// </summary>
 	public void ToNormal () {
 		timer = 0;
+		calmFrom0 = character.armsRend [0].transform.localPosition;
+		calmFrom1 = character.armsRend [1].transform.localPosition;
+		faceCalmed = false;
 		state = ClientState.ToNormal;
 	}
 
 	public void StartNormal () {
 		timer = 0;
-		character.normalEyes [0].enabled = true;
-		character.normalEyes [1].enabled = true;
-		ToggleAngryEyes (false);
-		if (character.normalMouth != null)
-			character.normalMouth.sprite = character.normalMouthSprite;
+		ShowNormalFace ();
 		state = ClientState.Normal;
 
 		character.armsRend [0].transform.localPosition = armPos0;
@@ -154,6 +182,13 @@
 
 	Vector3 armPos0;
 	Vector3 armPos1;
+
+	// Where the arms were when ToNormal was called.
+	Vector3 calmFrom0;
+	Vector3 calmFrom1;
+
+	// True once the current calm-down has already switched the face.
+	bool faceCalmed;
 
 	bool side;
 
@@ -182,15 +217,21 @@
 			timer += Time.deltaTime*AnimationsController.instance.veryAngryHandsTimeScaler;
 		}
 		else if (state == ClientState.ToNormal) {
-			// Moves each arm a deltaTime fraction of its remaining distance every frame. At 60 fps
-			// that covers about 26% of the way by 0.3 s, when StartNormal snaps the arms to rest.
-			Vector3 newPos = Vector3.LerpUnclamped (character.armsRend [0].transform.localPosition, armPos0, Time.deltaTime);
-			Vector3 newPos2 = Vector3.LerpUnclamped (character.armsRend [1].transform.localPosition, armPos1, Time.deltaTime);
-			character.armsRend [0].transform.localPosition = newPos;
-			character.armsRend [1].transform.localPosition = newPos2;
 			timer += Time.deltaTime;
-			if (timer > 0.3)
+			if (timer >= calmTime) {
 				StartNormal ();
+			} else {
+				// Measured from the fixed start positions, so the arms follow the same path at any
+				// frame rate and are almost at rest when StartNormal takes over.
+				float progress = timer / calmTime;
+				float eased = Mathf.SmoothStep (0f, 1f, progress);
+				character.armsRend [0].transform.localPosition = Vector3.LerpUnclamped (calmFrom0, armPos0, eased);
+				character.armsRend [1].transform.localPosition = Vector3.LerpUnclamped (calmFrom1, armPos1, eased);
+				if (!faceCalmed && progress >= calmFaceAt) {
+					ShowNormalFace ();
+					faceCalmed = true;
+				}
+			}
 		}
 	}
 }
